The font-size arithmetic in GUILabel trusts its inputs completely. A koefFont of zero or below, or one that is NaN or infinite, is divided straight into the height. For zero that gives an infinite or NaN float, and casting it to int gives an unspecified, often huge negative, font size. A rectangle with a negative height also gives a negative font size, and it pushes the text up instead of down. Labels should always get a sane, non-negative size and a consistent downward nudge, whatever rectangle or koefFont a caller passes. Today's normal inputs must render exactly as before.

Every font size in this class comes from two small pieces of arithmetic. UpdateFontSize sets the instance style's size to `(int)(Rectangle.height/ 2f)`. The static overloads go through GetFontSize, which returns `(int)(rect.height/2.5f/koefFont)`. Neither checks its inputs. Two of the static overloads also shift the drawn rectangle by `rect.height/15f` on the y axis, again using the raw height.

The worst case is koefFont. With a height of 50 and koefFont 0, the division gives +Infinity. With a height of 0 and koefFont 0, it gives NaN. Casting either to int in C# gives an unspecified value. In practice that is usually int.MinValue, which then goes into GUIStyle.fontSize. A negative koefFont gives a negative size, and an infinite koefFont quietly collapses to 0. koefFont is a plain float parameter on public overloads, and GUIButton forwards its own koefFont into the coloured overload. A bad value therefore travels through more than one layer before it turns into a broken label.

Negative heights are the second gap. Unity's Rect allows a negative height, and a rectangle built from subtracted coordinates can easily end up with one. Height -40 makes UpdateFontSize produce -20. Height -50 with koefFont 1 makes GetFontSize produce -20. A negative height also makes the height/15 nudge point the wrong way: for height -30 the text moves up by 2 px instead of down.

For koefFont I treat anything that is not a finite positive number as 1, the same neutral factor the non-koef overloads already pass. I considered throwing an ArgumentException instead. But this code runs inside OnGUI every frame, and an exception there would break the whole GUI pass over what is only a sizing hint. Falling back to the factor every other overload uses keeps the label readable and predictable. I also considered clamping koefFont to a small minimum. That would invent a magic constant, and it still would not say what zero or NaN should mean.

For the height I use Mathf.Abs, both in the two size formulas and in the two vertical offsets. The size and the nudge then depend only on how tall the rectangle is, not on which way it was built. Mathf is already in UnityEngine, which the file imports. I deliberately do not add a minimum of 1 to the size. Several labels are built with `new Rect()` and an empty string, so their height is 0 and their size is 0, which Unity reads as the default size. Forcing 1 would change what those labels get today, and that is outside this task.

With the guards, height 50 and koefFont 0 gives 50/2.5/1 = 20 instead of an unspecified int. Height 0 and koefFont 0 gives 0 instead of the NaN cast. Height -40 through UpdateFontSize gives 20 instead of -20. A -30 px rectangle in the coloured overloads is nudged down by 2 px instead of up by 2 px. Every input callers pass today is a non-negative height with koefFont 1 or 0.7f, and those produce the same numbers as before. For example, height 50 with koefFont 0.7 still truncates 28.57 to 28.

The doc comments on UpdateFontSize, GetFontSize and the coloured font overload describe the formulas. I extend them so they state the absolute-height rule and the koefFont fallback and stay true. I leave extremely tiny positive koefFont values alone. Something like 1e-30 is finite and positive and would still overflow the cast. Handling that would need a separate upper cap, which is a different decision from rejecting invalid factors, so I do not claim the size can never overflow.

A test should pin down GetFontSize indirectly through the drawn style, or through UpdateFontSize on an instance. A GUILabel over `new Rect(0, 0, 50, -40)` should end up with style.fontSize 20 after construction. A rectangle of height 0 should still give 0. For the static path, the koefFont values 0, -1, float.NaN and float.PositiveInfinity should all produce the same size as koefFont 1 for a given height. Existing size expectations for positive heights should stay as they are.

@@ -50,20 +50,28 @@
 	private static string defaultFont = "Reg";
 	/// <summary>
 	/// Sets the instance style's size to half the rectangle height, e.g. height 40 gives 20; call
-	/// it again after changing Rectangle, since the constructors apply it only once.
+	/// it again after changing Rectangle, since the constructors apply it only once. A negative
+	/// height counts by its absolute value, so height -40 also gives 20 and the size is never
+	/// negative.
 	/// </summary>
 	public void UpdateFontSize()
     {
-        style.fontSize = (int)(Rectangle.height/ 2f);
+        style.fontSize = (int)(Mathf.Abs(Rectangle.height)/ 2f);
     }
     /// <summary>
     /// Size for the static overloads: height divided by 2.5 and then by koefFont, truncated. For
     /// example, height 50 gives 20 with koefFont 1 and 10 with koefFont 2, so a larger koefFont
-    /// means smaller text.
+    /// means smaller text. A koefFont that is zero, negative, NaN or infinite is treated as 1, and
+    /// a negative height counts by its absolute value, so the size is never negative and never
+    /// comes from dividing by zero.
     /// </summary>
     private static int GetFontSize(Rect rect,float koefFont)
     {
-        return (int)(rect.height/2.5f/koefFont);
+        if (float.IsNaN(koefFont) || float.IsInfinity(koefFont) || koefFont <= 0f)
+        {
+            koefFont = 1f;
+        }
+        return (int)(Mathf.Abs(rect.height)/2.5f/koefFont);
     }
 
     /// <summary>
@@ -102,7 +110,8 @@
     }
     /// <summary>
     /// This overload and the coloured koefFont one draw the text shifted down by height/15, e.g. 2
-    /// px for a 30 px rectangle, without changing the rectangle's size.
+    /// px for a 30 px rectangle, without changing the rectangle's size. The shift uses the
+    /// absolute height, so a rectangle with negative height is still nudged down, never up.
     /// </summary>
     public static void GUIDraw(Rect rect, string text, Color color, TextAnchor alignment, string font)
     {
@@ -110,7 +119,7 @@
         style.normal = new GUIStyleState() { textColor = color };
         style.font = (Font)Resources.Load("Font/" + font);
         style.fontSize = GetFontSize(rect,1);
-        GUI.Label(new Rect(rect.x,rect.y+rect.height/15f,rect.width,rect.height), text, style);
+        GUI.Label(new Rect(rect.x,rect.y+Mathf.Abs(rect.height)/15f,rect.width,rect.height), text, style);
     }
 
     public static void GUIDraw(Rect rect, string text, TextAnchor alignment, string font,float koefFont)
@@ -127,7 +136,7 @@
         style.normal = new GUIStyleState() { textColor = color };
         style.font = (Font)Resources.Load("Font/" + font);
         style.fontSize = GetFontSize(rect,koefFont);
-        GUI.Label(new Rect(rect.x,rect.y+rect.height/15f,rect.width,rect.height), text, style);
+        GUI.Label(new Rect(rect.x,rect.y+Mathf.Abs(rect.height)/15f,rect.width,rect.height), text, style);
     }
 
     /// <summary>
